The button styles are tedious to read and easy to break. Almost every class is built by hand: a named style variable, setters attached to it one statement at a time, then a separate statement to register it. A setter attached to the wrong variable, or a forgotten registration, compiles and silently loses a look. Only the size classes avoid this in the registration code. Please rework it so each class is declared in one place and all styles are assembled the same way. Class names, selectors, values and style order must stay exactly as they are.

The styles in ag are written as a run of small imperative blocks. Each one declares a local such as stretch, center or contentCenter, gives it a selector, calls Add once per setter and finally passes the local to styles.Add. Nine styles are made this way, from Stretch to Margin, and the variable name has to be repeated correctly in every statement. What a class actually means, say centred on both axes, is spread over four statements of which only two carry information.

The risk is in the copying. The alignment blocks are near twins, and a new one would naturally start as a paste of an old one. If a pasted line still says center.Add where contentCenter.Add is meant, the code compiles, the Center class quietly gains a property and the new class loses one. If the closing styles.Add is left out, the style is built and dropped, again without any error. Nothing is wrong in the present blocks as they stand; the shape simply gives the compiler no way to catch these slips.

SizedButton already shows the better direction: the caller hands in a class name and a width, gets a finished Style back and registers it in the same expression. Inside, though, it repeats the same create, add, add, add, return sequence. So I want one step that takes a selector and the setters and returns the style, and I want both the blocks in ag and SizedButton to go through it. I call it ButtonStyle, since everything here targets buttons.

ButtonStyle takes a Selector rather than a class name. A class name would be shorter for most calls, but the focus variant of FioletCiemny does not fit: its selector is ButtonWithClass("FioletCiemny") followed by Class(":focus"). With a string parameter I would need either a second overload or a hand-built exception for that one style, which is exactly the irregularity I am trying to remove. Passing the selector keeps all nine declarations and the size classes on one path, at the cost of writing ButtonWithClass at each call.

I also consider dedicated builders for the alignment pairs, one for the control's own alignment and one for its content. There are four such styles, two of each sort, so each builder would serve two calls. They would shorten the calls a little, but the reader would have to look up which properties each one touches. With the setters written out, HorizontalContentAlignmentProperty and HorizontalAlignmentProperty stay visible where they are used, and that difference is what separates ContentCenter from Center. One general helper is enough.

A data table looped over in ag is the other option. It would need an entry shape holding a selector and a list of setters, which is already what Style is, and the explanatory comments would sit between rows of a structure instead of beside a call. I see no gain over plain calls in sequence, and the sequence makes the order obvious.

Order matters here. The comment at the top of the blocks says that for styles of equal specificity setting the same property, the later one wins, and gives Stretch and Center on one button as the case. I therefore keep every registration in its present position. For a button carrying both classes, today Stretch is added first and Center second, so HorizontalAlignment and VerticalAlignment both end as Center. With the new calls Stretch is still registered before Center, so the result is Center on both axes again.

Within a style the order of setters is kept as well. ButtonStyle walks its setters array from first to last and adds each one, so FioletCiemny still receives its white foreground before its background. Both background values remain DynamicResourceExtension objects, keyed FioletCiemny and FioletJasny, handed to the setter unchanged; the lookup at runtime is not replaced by a fixed brush. Each call creates fresh Setter objects and a fresh Style, as now, so nothing becomes shared between collections.

For the setters I use the constructor of Setter that takes the property and the value, in place of the object initializer. It sets the same two members, and it keeps a property and its value on one readable line inside an argument list. The enum, double and Thickness values are boxed to object in both forms, so the stored values are equal. Taking SizedButton with a width of 200 as a second example, the present code yields a style with Width 200, Height 30 and FontSize 14, in that order. The new body passes the same three setters to ButtonStyle and yields the same three values in the same order.

The comments need some care. The note about the background being a dynamic lookup stays directly above the setter it explains, inside the argument list. The remark about a margin of 5 on all four sides moves above its call, because the call now begins where the declaration used to. The header comment currently says that every selector comes from ButtonWithClass and that the size classes are built by SizedButton; both remain true, but it should also say where styles are assembled, because that becomes the main thing to know before adding a class.

No caller has anything to adapt to. The signature of ag stays the same, the helper is private, and the collection passed in receives the same styles in the same sequence. No new using directive is needed either, since Setter, Style and Selector are already used without qualification.

A useful test fills an empty Styles collection through ag and checks that the first nine entries match the present selectors and setters, comparing property and value for each. The cases most worth pinning are Stretch coming before Center, the focus style coming right after plain FioletCiemny with a single background setter, and ContentCenterStretch combining a horizontal Stretch with a vertical Center, since that mixed pair is the easiest to flatten by accident. A size class with its width, a height of 30 and a font size of 14 completes the picture.

@@ -2,9 +2,10 @@
  * Builds a set of Avalonia styles that target Button controls by style class, each class setting
  * alignment, content alignment, font weight, margin, colours or a fixed size. ah creates an empty
  * Styles collection and passes it to ag, which appends every style in a fixed order; ag can also
- * be called on its own to fill an existing collection. Every selector comes from ButtonWithClass,
- * and the three size classes are built by SizedButton, so they differ only in width. The
- * serviceProvider argument is passed along but never read.
+ * be called on its own to fill an existing collection. Every selector comes from ButtonWithClass
+ * and every style is assembled by ButtonStyle from a selector and its setters. The three size
+ * classes go through SizedButton, so they differ only in width. The serviceProvider argument is
+ * passed along but never read.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,54 +26,45 @@
             // Classes can be combined on one button; when two matching styles of equal specificity
             // set the same property, the one added later wins, so a button with both Stretch and
             // Center ends up centred.
-            var stretch = new Style { Selector = ButtonWithClass("Stretch") };
-            stretch.Add(new Setter { Property = Layoutable.HorizontalAlignmentProperty, Value = HorizontalAlignment.Stretch });
-            stretch.Add(new Setter { Property = Layoutable.VerticalAlignmentProperty, Value = VerticalAlignment.Stretch });
-            styles.Add(stretch);
+            styles.Add(ButtonStyle(ButtonWithClass("Stretch"),
+                new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch),
+                new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch)));
 
-            var center = new Style { Selector = ButtonWithClass("Center") };
-            center.Add(new Setter { Property = Layoutable.HorizontalAlignmentProperty, Value = HorizontalAlignment.Center });
-            center.Add(new Setter { Property = Layoutable.VerticalAlignmentProperty, Value = VerticalAlignment.Center });
-            styles.Add(center);
+            styles.Add(ButtonStyle(ButtonWithClass("Center"),
+                new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center),
+                new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center)));
 
-            var contentCenter = new Style { Selector = ButtonWithClass("ContentCenter") };
-            contentCenter.Add(new Setter { Property = ContentControl.HorizontalContentAlignmentProperty, Value = HorizontalAlignment.Center });
-            contentCenter.Add(new Setter { Property = ContentControl.VerticalContentAlignmentProperty, Value = VerticalAlignment.Center });
-            styles.Add(contentCenter);
+            styles.Add(ButtonStyle(ButtonWithClass("ContentCenter"),
+                new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
+                new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center)));
 
             // Unlike ContentCenter, this stretches content horizontally while still centring it
             // vertically.
-            var contentCenterStretch = new Style { Selector = ButtonWithClass("ContentCenterStretch") };
-            contentCenterStretch.Add(new Setter { Property = ContentControl.HorizontalContentAlignmentProperty, Value = HorizontalAlignment.Stretch });
-            contentCenterStretch.Add(new Setter { Property = ContentControl.VerticalContentAlignmentProperty, Value = VerticalAlignment.Center });
-            styles.Add(contentCenterStretch);
+            styles.Add(ButtonStyle(ButtonWithClass("ContentCenterStretch"),
+                new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch),
+                new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center)));
 
-            var darkViolet = new Style { Selector = ButtonWithClass("FioletCiemny") };
-            darkViolet.Add(new Setter { Property = TemplatedControl.ForegroundProperty, Value = new ImmutableSolidColorBrush(0xFFFFFFFF) });
-            // The background is a dynamic resource lookup keyed "FioletCiemny", so it follows
-            // changes to that resource at runtime rather than being fixed here.
-            darkViolet.Add(new Setter { Property = TemplatedControl.BackgroundProperty, Value = new DynamicResourceExtension("FioletCiemny") });
-            styles.Add(darkViolet);
+            styles.Add(ButtonStyle(ButtonWithClass("FioletCiemny"),
+                new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFF)),
+                // The background is a dynamic resource lookup keyed "FioletCiemny", so it follows
+                // changes to that resource at runtime rather than being fixed here.
+                new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("FioletCiemny"))));
 
             // Adding the :focus pseudoclass makes this selector more specific, so only while a
             // FioletCiemny button has focus is its background swapped for the "FioletJasny"
             // resource; the foreground set above is untouched.
-            var darkVioletFocus = new Style { Selector = ButtonWithClass("FioletCiemny").Class(":focus") };
-            darkVioletFocus.Add(new Setter { Property = TemplatedControl.BackgroundProperty, Value = new DynamicResourceExtension("FioletJasny") });
-            styles.Add(darkVioletFocus);
+            styles.Add(ButtonStyle(ButtonWithClass("FioletCiemny").Class(":focus"),
+                new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("FioletJasny"))));
 
-            var fontNormal = new Style { Selector = ButtonWithClass("FontNormal") };
-            fontNormal.Add(new Setter { Property = TemplatedControl.FontWeightProperty, Value = FontWeight.Regular });
-            styles.Add(fontNormal);
+            styles.Add(ButtonStyle(ButtonWithClass("FontNormal"),
+                new Setter(TemplatedControl.FontWeightProperty, FontWeight.Regular)));
 
-            var fontBold = new Style { Selector = ButtonWithClass("FontBold") };
-            fontBold.Add(new Setter { Property = TemplatedControl.FontWeightProperty, Value = FontWeight.Bold });
-            styles.Add(fontBold);
+            styles.Add(ButtonStyle(ButtonWithClass("FontBold"),
+                new Setter(TemplatedControl.FontWeightProperty, FontWeight.Bold)));
 
-            var margin = new Style { Selector = ButtonWithClass("Margin") };
             // Applies the same margin of 5 on all four sides.
-            margin.Add(new Setter { Property = Layoutable.MarginProperty, Value = new Thickness(5.0, 5.0, 5.0, 5.0) });
-            styles.Add(margin);
+            styles.Add(ButtonStyle(ButtonWithClass("Margin"),
+                new Setter(Layoutable.MarginProperty, new Thickness(5.0, 5.0, 5.0, 5.0))));
 
             // Widths are 70, 110 and 200; height and font size come from SizedButton and are the
             // same for all three.
@@ -86,6 +78,19 @@
             var styles = new Styles();
             ag(serviceProvider, styles);
             return styles;
+        }
+
+        /// <summary>
+        /// Assembles a style from a selector and its setters, keeping the setters in the given order.
+        /// </summary>
+        private static Style ButtonStyle(Selector selector, params Setter[] setters)
+        {
+            var style = new Style { Selector = selector };
+            foreach (var setter in setters)
+            {
+                style.Add(setter);
+            }
+            return style;
         }
 
         private static Selector ButtonWithClass(string className)
@@ -102,11 +107,10 @@
         /// </summary>
         private static Style SizedButton(string className, double width)
         {
-            var style = new Style { Selector = ButtonWithClass(className) };
-            style.Add(new Setter { Property = Layoutable.WidthProperty, Value = width });
-            style.Add(new Setter { Property = Layoutable.HeightProperty, Value = 30.0 });
-            style.Add(new Setter { Property = TemplatedControl.FontSizeProperty, Value = 14.0 });
-            return style;
+            return ButtonStyle(ButtonWithClass(className),
+                new Setter(Layoutable.WidthProperty, width),
+                new Setter(Layoutable.HeightProperty, 30.0),
+                new Setter(TemplatedControl.FontSizeProperty, 14.0));
         }
     }
 }
